A global edit package can carry its note in two ways, as plain text or as a detailed note with access and category values. Nothing on the package says which one counts when both are present, or when the detailed one arrives without any text. Every consumer has to work that out for itself, and a detailed note with no body is easy to trip over. The package should be able to give the one note it asks for, and say whether it has one at all. The stored JSON and the existing members must stay as they are.

The package has two members for the same thing. Note is a bare string, and GlobalNote is a GlobalEditNote with Body, FullAccess, ReadAccess and Category. Their comments describe them separately: one is the note that is targeted, the other is the set of details that may be null when there is no note. Neither comment mentions the other member, so a reader of this class cannot tell which wins if a package fills both. The comment on GlobalNote is even slightly misleading, because a null GlobalNote does not mean there is no note; Note may still hold one.

The precedence does exist, but in the consumer. GlobalEditProcess tests GlobalNote for null, then trims its Body and checks the length, and only if that fails does it look at Note in the same manner. That is a rule about what the package means, so I want it on the package, where any other consumer can ask for it. The order I adopt has to be exactly that one, otherwise the class and its main consumer would disagree about the same data.

I add ResolveNote to the package. It returns GlobalNote when that has text, otherwise a fresh GlobalEditNote whose Body is the plain Note, otherwise null. Returning a GlobalEditNote in both cases means a caller handles one shape and reads Body and Category without caring where they came from. The text test for the detailed note goes on GlobalEditNote itself as HasBody, since it concerns only that object. HasNote on the package is then simply whether ResolveNote gives anything, so the two answers cannot drift apart.

These are methods and not read-only properties on purpose. The package is deserialized with JsonConvert, and the same library writes public readable properties by default. A computed property would therefore turn up as an additional member in any package that is serialized again, and the front-end and the stored rows may well depend on the present shape. Methods are ignored by the serializer. I could have marked a property as ignored, but that would pull a serializer attribute into classes that are plain data today, for no gain.

Another route would be to normalise on assignment, for example letting the Note setter fill GlobalNote. I reject that because the result would depend on the order in which the JSON members arrive, and because existing code that reads Note or GlobalNote directly would start to see different values. All the existing auto-properties stay untouched, so whoever reads them today gets what was in the JSON.

Take a package with Note set to "Call back Monday" and a GlobalNote whose Body is three spaces and whose Category is "Sales". At present the class offers only those two raw values, and the consumer has to discover that the second is blank. With the new method, HasBody is false because the trimmed length is 0, so ResolveNote returns a new note with Body "Call back Monday" and a null Category. I deliberately do not carry "Sales" across: the category belongs to the detailed note, and mixing halves of two notes would invent something that the package never asked for.

The second case is a GlobalNote that has a Category but no Body member in the JSON, so Body is null, with Note again set to "Call back Monday". The consumer's present condition calls Trim on that null Body and would throw a NullReferenceException. HasBody checks for null first, returns false, and ResolveNote falls through to the plain text. If Note is null or blank as well, ResolveNote gives null and HasNote gives false. Moving GlobalEditProcess over to the new method is a separate step, so until then its own condition behaves as it does now.

The body is returned as it was entered. Trim is used only to decide whether there is text, so leading spaces or trailing line breaks in a note survive, which matches the consumer's use of the untrimmed value. When the detailed note wins, the caller receives the same instance that the package holds and not a copy, so changing it changes the package. The returns comment says so, and the comments on both members now state the precedence.

Tests should pin down the order and the blanks: both notes with text gives the very GlobalNote instance; a null, empty or whitespace Body with a filled Note gives the plain text with null access and category values; neither with text gives null and a false HasNote. One more test is worth having, which serializes a package and checks that no new member appears in the output, since that is the reason for the choice of methods.

@@ -23,10 +23,12 @@
 
         /// Gets or sets the Global Edit note of the entity (if applicable).
         /// <value>The Note that is targeted to be Global Edited.</value>
+        /// <remarks>Plain text only. It counts when GlobalNote is missing or has no text; see ResolveNote.</remarks>
         public string Note { get; set; }
 
         /// <summary>
-        /// Note details applied together with the edited fields; may be null when there is no note.
+        /// Note details applied together with the edited fields; may be null when there is no detailed note.
+        /// Takes precedence over the plain Note whenever its body has text.
         /// </summary>
         public GlobalEditNote GlobalNote { get; set; }
 
@@ -34,6 +36,36 @@
         /// Carries the package's default flag as it arrives in JSON.
         /// </summary>
         public Boolean IsDefault { get; set; }
+
+        /// <summary>
+        /// Picks the one note this package asks for: the detailed note when it has text, otherwise the plain one.
+        /// </summary>
+        /// <remarks>A method rather than a property, so that it stays out of the serialized package.</remarks>
+        /// <returns>
+        /// The GlobalNote instance itself, a new note holding only the plain text, or null when neither has text.
+        /// </returns>
+        public GlobalEditNote ResolveNote()
+        {
+            if (GlobalNote != null && GlobalNote.HasBody())
+            {
+                return GlobalNote;
+            }
+
+            if (Note != null && Note.Trim().Length > 0)
+            {
+                return new GlobalEditNote { Body = Note };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this package asks for a note at all, in either form.
+        /// </summary>
+        public Boolean HasNote()
+        {
+            return ResolveNote() != null;
+        }
     }
 
     /// This is the object that stores the updating method
@@ -63,6 +95,7 @@
 
     /// <summary>
     /// Body of a note plus its access and category values, all carried as strings.
+    /// Without text in the body the other values do not make a note on their own.
     /// </summary>
     public class GlobalEditNote
     {
@@ -70,6 +103,14 @@
         public string FullAccess { get; set; }
         public string ReadAccess { get; set; }
         public string Category { get; set; }
+
+        /// <summary>
+        /// Tells whether the body holds anything besides white space.
+        /// </summary>
+        public Boolean HasBody()
+        {
+            return Body != null && Body.Trim().Length > 0;
+        }
     }
 
     #endregion
